Volume settings are lost when they are set before the audio manager exists. The music, effects and speech properties then only store the value, and nothing passes it on once the manager arrives. The stored defaults are not passed on either. The options therefore report one loudness while the game may play at another, until someone changes the volume again.

Whichever audio manager is in use should always follow the stored volumes, defaults included, from the moment it becomes available. Reading and setting the volumes must otherwise work as now, and gamma handling stays unchanged.

The header comment states the present contract plainly: the volume properties store a value and push it to the audio manager when that exists, and before then the value is only stored. Nothing completes that second half. `audioManager` is a bare public static field, so assigning it does nothing beyond setting a reference, and a volume that was stored earlier stays in its backing field without ever reaching the sound categories.

The defaults have the same problem in a quieter form. The three backing fields start from the `DEFAULT_` constants and their setters are bypassed at startup, as the comment above them says. So `volume_Music` reports its default from the first moment, while the "Music" category has never been told about it. What the player hears until the next set is probably whatever the audio project itself defines, and that need not match the stored number.

The event that is missing a reaction is the assignment of the manager, so that is where I want the remedy. I turn `audioManager` into a static property with the same name and type, backed by `the_audio_manager`, following the way the volumes pair a property with a `the_` field. Its setter stores the reference and, if it is not null, sends the three stored volumes. Ordinary reads and assignments elsewhere keep compiling as source. The one thing a property cannot do that a field can is be passed by `ref` or `out`; I think that is unlikely for a manager, but it has to be checked with a full build.

The alternative is to have the startup code assign each volume to itself after creating the manager. That would work once, but it depends on every place that creates a manager remembering to do it, and a replacement manager would fall out of step again. Keeping the rule next to the stored values means it holds for any assignment, in any order. Sending the values goes into a small private method, `applyStoredVolumes`, beside the backing fields, so that the three category names sit with the three values they belong to.

Take music set to 0.3 before the manager is there. Today `the_volume_music` becomes 0.3, and when the manager is later assigned to the plain field it receives no call, so the category keeps its previous level. With the property, the same assignment calls `SetCategoryVolume("Music", 0.3f)`, and the "SFX" and "Speech" categories get their stored values too. With an early value of 1.3, the clamping described on `volume_Music` has already stored 1.0, so 1.0 is what gets sent, and no second clamp is needed.

Assigning null has to remain legal, since a shutdown path may clear the reference; in that case the setter stores null and sends nothing. Assigning a second manager gives it the current volumes, and assigning the same one again merely repeats the same three values. The assumption I lean on is that a manager accepts `SetCategoryVolume` as soon as it is assigned. The volume properties already treat a manager that exists as ready, so this adds no new kind of expectation, but it now matters at the moment of assignment. If the manager creates its engine in a later initialisation step, the call would come too early, so the startup order still has to be checked.

Gamma has the same store-first wording in the header, and I leave it alone on purpose. The game reference is probably assigned very early, perhaps before a graphics device is available, and applying gamma at that point could fail where nothing fails today. The header should say that difference openly, and the remarks on `volume_Music` and on the backing fields need to describe the new moment at which values arrive.

A test should set the three volumes to distinct values with no manager present, assign one, and check that each category receives its own value, which would also catch a mixed-up name. Further cases worth pinning are untouched defaults, an early out-of-range value arriving as its clamped form, a null assignment passing quietly, and a replacement manager receiving the latest volumes, not the defaults.

@@ -2,7 +2,9 @@
  * Process-wide static state shared by the game's subsystems: timing, input states, camera
  * matrices, lighting, asset dictionaries, managers and user settings. Fields are plain static
  * members without locking. The gamma and volume properties store a value and also push it to the
- * game or audio manager when that exists; before then the value is only stored.
+ * game or audio manager when that exists; before then the value is only stored. Assigning the
+ * audio manager applies the stored volumes to it. Assigning the game does not apply the stored
+ * gamma.
  */
 #region
 
@@ -141,7 +143,21 @@
 
         public static BillboardEffect billboard_effect;
         public static ShieldEffect shieldEffect;
-        public static AudioManager audioManager;
+        /// <summary>
+        /// Assigning a manager also applies the stored volumes to it, so that volumes set earlier
+        /// and untouched defaults take effect. Assigning null only clears the reference.
+        /// </summary>
+        public static AudioManager audioManager {
+            get { return the_audio_manager; }
+            set {
+                the_audio_manager = value;
+                if (the_audio_manager != null) {
+                    applyStoredVolumes();
+                }
+            }
+        }
+
+        private static AudioManager the_audio_manager;
         public static Cue curMusic;
         public static Cue curSpeech;
         public static double remainingRadioCooldown;
@@ -191,7 +207,8 @@
 
         /// <summary>
         /// Clamped to 0 to 1 before storing, so 1.3 becomes 1.0. The "Music" audio category is
-        /// updated when the audio manager exists.
+        /// updated at once when the audio manager exists, and otherwise as soon as a manager is
+        /// assigned.
         /// </summary>
         public static float volume_Music {
             get { return the_volume_music; }
@@ -228,11 +245,22 @@
         }
         /// <summary>
         /// Backing fields start at the DEFAULT_ constants, and their setters are bypassed at
-        /// startup.
+        /// startup. The values reach the audio categories when the audio manager is assigned.
         /// </summary>
         private static float the_volume_music = DEFAULT_MUSIC_VOLUME;
         private static float the_volume_fx = DEFAULT_SFX_VOLUME;
         private static float the_volume_speech = DEFAULT_SPEECH_VOLUME;
+
+        /// <summary>
+        /// Pushes the three stored volumes to their audio categories. Only called while an audio
+        /// manager is assigned.
+        /// </summary>
+        private static void applyStoredVolumes() {
+            the_audio_manager.SetCategoryVolume("Music", the_volume_music);
+            the_audio_manager.SetCategoryVolume("SFX", the_volume_fx);
+            the_audio_manager.SetCategoryVolume("Speech", the_volume_speech);
+        }
+
         public static GridManager gridManager = new GridManager();
         public static float timeFactor = 1;
         public static CutScene cutScene = new CutScene();
